Setting a menu item's Text to "-" should turn it into a separator, but that only works when the item already sits in a drop-down menu that has been laid out. If the text is set before the item is added, or before the menu is laid out, the dash is silently lost and a blank entry stays behind. The order of those steps should not matter: once an item with "-" is in a drop-down menu, a separator should stand in its position. Where no swap is possible, such as on a menu bar, "-" should stay as the item's ordinary text and read back as such.

The Text setter treats "-" as a command rather than a value. It looks at Parent, and if that is not a ToolStripDropDownMenu it returns at once. Nothing is stored on that path: base.Text is only assigned in the else branch, so the old text survives and the request for a separator is gone. The comment above the test admits as much, saying that in any other case the value is dropped.

There are two separate causes. The first is timing: an item that is still free-standing has no container at all, so a dash assigned before the item is added has nothing to act on, and nothing looks at the item again later. The second is the choice of property. Parent is the strip that currently displays the item, which Windows Forms fills in during layout, while Owner is set as soon as the item joins a collection. An item can therefore already be in the menu's Items and still have a null Parent, and the dash is lost there too.

Take a new item with empty text that gets Text = "-" and is then added between A and B. Under the present lines Parent is null, the setter returns, Text still reads as an empty string, and the menu ends up as A, a blank clickable entry, B. With the new behaviour the setter stores "-", the add triggers the swap, and the menu reads A, separator, B.

Now take the item already in the list as [A, this, B] but with no layout done yet. Today Parent is null again, so the list does not change and the text is not taken. Going through Owner, the menu is found, IndexOf gives 1, the item is removed and a separator is inserted at 1. If the menu has been laid out, both versions end with the same list, because Parent and Owner are then the same menu.

To survive until the item is added, the request has to be remembered somewhere. A separate boolean would work, but it would need clearing whenever a real caption is assigned, and Text would go on returning a stale value in the meantime. Storing "-" in base.Text makes the text itself the marker. Assigning "Open" before the item is added then cancels the separator without any extra code, and reading Text gives back what was assigned.

The natural hook for the late case is OnOwnerChanged, but the swap cannot happen right inside it. The Windows Forms collection sets the owner first and puts the item into its list afterwards, so at that moment IndexOf would give -1. The menu's ItemAdded event comes after the item is in the list, so I subscribe to it from OnOwnerChanged and do the swap from the handler. I subscribe only when the new owner is a drop-down menu and the text is the dash, so ordinary items cost nothing extra.

The handler must unsubscribe before it swaps. Inserting the separator raises ItemAdded again on the same menu, and removing the item changes its owner to null, which calls OnOwnerChanged once more. With the subscription gone first, the nested event does not come back to this item, and with a null owner the cast in OnOwnerChanged gives null and nothing is subscribed. The handler also compares e.Item with this, in case some other listener adds a different item in between.

Another possibility is to leave the item in place and paint it as a separator. That would keep the same object in the collection, but it would also need its own sizing, selection and click behaviour, and it would contradict what the class already does when the swap succeeds. Keeping the swap and moving it into one private method, used by both the setter and the handler, is the smaller step. The inserted separator stays a plain ToolStripSeparator with nothing copied onto it, as it is now.

On a menu bar the owner is not a ToolStripDropDownMenu, so no swap takes place there, just as today. What differs is that the dash is now kept and appears as the caption instead of vanishing. I think that is the honest result, since the assignment is no longer ignored without a trace, and the item still becomes a separator if it later moves into a drop-down menu. An item that has been swapped out also reads "-" from then on, where it used to keep its former text.

Callers deserve a thought. BaseForm copies Text into Tag, assigns the translation of that tag back to Text, and passes MenuItems on for nested menus. An item still waiting with a dash would now be translated from "-" rather than from its old text, and it probably comes back unchanged, but how the translation treats an unknown key should be checked. The same walk can already meet separators when a dash is set on a laid-out menu, yet it will meet them in more cases now, so whether it tolerates entries that are not MenuItem should be checked too.

Several comments have to follow. The header says only that "-" swaps the item, which leaves out when that happens, and the setter comment describes the dropping that goes away. MenuItems deserves a line of its own, because a caller who adds an item with a dash will find a different object at that position afterwards.

A test should cover the dash set before Add, before Insert in the middle, and before AddRange with several items, each time checking the position and type of the entry and that the count is right. It should also set the dash after adding but before any layout, replace the dash with a normal caption before adding and expect the item itself to stay, and put a dash on a MenuStrip item and expect Text to read "-" with the item still there.

@@ -1,7 +1,8 @@
 /*
  * Tool strip menu item with web-style members. MenuItems exposes DropDownItems, so submenus are
- * built by adding to it. Setting Text to "-" swaps the item for a separator. Icon feeds the item's
- * Image, while Index, DragTargets and ClientAction hold fixed values.
+ * built by adding to it. An item whose Text is "-" is swapped for a separator as soon as it is in a
+ * drop-down menu, whether the text is set before or after it is added. Icon feeds the item's Image,
+ * while Index, DragTargets and ClientAction hold fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class MenuItem : System.Windows.Forms.ToolStripMenuItem
     {
+        // Text that asks for a separator instead of a normal item.
+        private const string SeparatorText = "-";
+
 		 public Component[] DragTargets
         {
             get
@@ -69,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The submenu entries. An added item whose Text is "-" does not stay in here; a
+        /// separator takes its position.
+        /// </summary>
         public System.Windows.Forms.ToolStripItemCollection MenuItems
         {
             get
@@ -77,6 +85,10 @@
             }
         }
 
+		/// <summary>
+		/// "-" turns the item into a separator once it is in a drop-down menu. Until then, and
+		/// anywhere else, it is kept as ordinary text.
+		/// </summary>
 		public override string Text
 		{
 			get
@@ -85,32 +97,51 @@
 			}
 			set
 			{
-                // This works only once the item sits in a drop-down menu. Example: with [A, this,
-                // B], the index is 1, so this item is removed and a separator is inserted at 1,
-                // giving [A, separator, B]. In any other case the value is dropped and the old
-                // text stays.
-                if (value == "-")
+                // Stored in every case, so that OnOwnerChanged still finds it if the item is only
+                // added to a menu later.
+                base.Text = value;
+                if (value == SeparatorText)
                 {
-                    System.Windows.Forms.ToolStripDropDown item = this.Parent as System.Windows.Forms.ToolStripDropDownMenu;
-                    if (item == null)
-                    {
-                        return;
-                    }
-
-                    int index = item.Items.IndexOf(this);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-
-                    item.Items.Remove(this);
-                    item.Items.Insert(index, new System.Windows.Forms.ToolStripSeparator());
-                }
-                else
-                {
-                    base.Text = value;
+                    this.SwapForSeparator();
                 }
 			}
 		}
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+
+            // The owner is set before the item is in the list, so the swap waits for ItemAdded.
+            System.Windows.Forms.ToolStripDropDown menu = this.Owner as System.Windows.Forms.ToolStripDropDownMenu;
+            if (menu != null && base.Text == SeparatorText)
+            {
+                menu.ItemAdded += this.Menu_ItemAdded;
+            }
+        }
+
+        private void Menu_ItemAdded(object sender, System.Windows.Forms.ToolStripItemEventArgs e)
+        {
+            if (e.Item == this)
+            {
+                // Unhook first: inserting the separator raises ItemAdded again.
+                ((System.Windows.Forms.ToolStrip)sender).ItemAdded -= this.Menu_ItemAdded;
+                this.SwapForSeparator();
+            }
+        }
+
+        // Example: with [A, this, B], the index is 1, so this item is removed and a separator is
+        // inserted at 1, giving [A, separator, B]. Does nothing outside a drop-down menu.
+        private void SwapForSeparator()
+        {
+            System.Windows.Forms.ToolStripDropDown menu = this.Owner as System.Windows.Forms.ToolStripDropDownMenu;
+            int index = menu == null ? -1 : menu.Items.IndexOf(this);
+            if (index == -1)
+            {
+                return;
+            }
+
+            menu.Items.Remove(this);
+            menu.Items.Insert(index, new System.Windows.Forms.ToolStripSeparator());
+        }
     }
 }
